The two conversions between trade query conditions and their view models each spell out the whole list walk: the null check, the new list, the loop, the append and the return. Only the element types differ, so any correction to the walk has to be made twice and the two directions can drift apart. State the walk once and let each direction say only which type it converts to. Callers must notice nothing: same signatures, null for null, a new empty list for an empty one, and the same order, count and exceptions.

The two ToList overloads for trade query conditions mirror each other. One takes a list of PriteLio.Service.TradeQueryCondition and produces TradeQueryConditionVm elements, the other goes back. Both bodies return null for a null list, create an empty result, loop over the input, cast each element into dd, add it and return the result. The only real information in either body is the type named in the cast, and it is written twice, once for the new list and once for the element.

The cause is that an explicit cast between two concrete types cannot be written over open type parameters. A generic method cannot say "cast TSource to TTarget" and have the compiler pick up a conversion declared on the concrete classes. The walk has therefore been copied along with the cast. The way out is to separate them: the walk can be generic, and the cast can be handed to it from a place where both types are known.

So I add a private method, ConvertEach, that takes the source list and a Func from source element to target element. It keeps the walk as it stands: null check first, then a fresh List, a foreach, an Add per element and the return. Each ToList overload becomes a single return that passes its list and a lambda holding its own cast. Both type arguments are inferred, the source from the list and the target from the cast, so the target type is named once per body.

The standard library tempts me with List.ConvertAll, which would be shorter still. I leave it for two reasons. The null rule would still have to be repeated in front of every call, and ConvertAll walks by index without noticing a list that changes underneath it, whereas foreach over a List throws InvalidOperationException. That case is remote, but a tidy-up should not alter it. A LINQ Select followed by ToList has the same null problem, and it puts a second ToList beside methods already called ToList, which reads badly.

Take a list of three conditions A, B and C. Under the present lines the loop casts A, then B, then C, and returns a new list of three view models in that order. With ConvertEach the lambda runs on A, B and C in the same sequence and the result has the same three positions. For a null list the present body returns null before allocating anything, and ConvertEach does the same in its first statement. An empty list gives a new list with Count 0 both ways.

Exceptions keep their type. If the cast throws on B, the exception leaves the lambda and ConvertEach uncaught, and the caller gets no partial list, just as now. The stack trace has extra frames, which nobody should depend on. The cost is small: one delegate call per element, and one boxed enumerator per call because the parameter is an IList. For lists of query conditions I consider that negligible.

I type the parameter as IList rather than List because ListHelper also offers ToIList conversions for other type pairs elsewhere in the program, and those could use the same walk later. I keep this step to the trade query pair, so both directions move together and the behaviour is easy to compare. Func needs the System namespace, so that import comes in too. ListHelper is a partial class, so I still have to check that no other part of it already declares a ConvertEach with the same shape. The method stays private and adds nothing to what callers can use.

A test should pin both directions: null in gives null out, an empty list gives a different, empty, non-null list, and three distinct conditions come back as three elements in matching positions. It is also worth asserting that the input list still holds its original elements afterwards, and that adding to the result leaves the input's Count alone. Those checks should pass equally on the present bodies, which is the point of the exercise.

@@ -7,6 +7,7 @@
  * IList<T> and return a List<T> typed as IList<T>. The methods share no state and can be called in
  * any order.
  */
+using System;
 using System.Collections.Generic;
 using Model.Adapter.Taobao;
 
@@ -17,6 +18,27 @@
     /// </summary>
     public static partial class ListHelper
     {
+        #region ConvertEach
+        /// <summary>
+        /// Walks the input in order, converts each element and collects the results in a new list.
+        /// The cast itself comes from the caller, because a cast between two concrete types cannot
+        /// be written over type parameters.
+        /// </summary>
+        /// <param name="list">The input, which is not changed. Null gives null.</param>
+        /// <param name="convert">Converts one element and runs once per element.</param>
+        /// <returns></returns>
+        private static List<TTarget> ConvertEach<TSource, TTarget>(IList<TSource> list, Func<TSource, TTarget> convert)
+        {
+            if(list==null) return null;
+            var re = new List<TTarget>();
+            foreach (var by in list)
+            {
+                re.Add(convert(by));
+            }
+            return re;
+        }
+        #endregion
+
         #region TaobaoWayBillGetReturnItemVm
 
         /// <summary>
@@ -610,15 +632,8 @@
         /// </summary>
         public static List<TradeQueryConditionVm> ToList(this List<PriteLio.Service.TradeQueryCondition> list)
         {
-            if(list==null) return null;
-            var re = new List<TradeQueryConditionVm>();
-            foreach (var by in list)
-            {
-                // The cast builds the view model for one query condition.
-                var dd = (TradeQueryConditionVm)by;
-                re.Add(dd);
-            }
-            return re;
+            // The cast builds the view model for one query condition.
+            return ConvertEach(list, by => (TradeQueryConditionVm)by);
         }
 
         /// <summary>
@@ -627,16 +642,8 @@
         /// </summary>
         public static List<PriteLio.Service.TradeQueryCondition> ToList(this List<TradeQueryConditionVm> list)
         {
-            if(list==null) return null;
-            var re = new List<PriteLio.Service.TradeQueryCondition>();
-            foreach (var by in list)
-            {
-                // Cast back to the service condition type. The loop then appends it to the new
-                // list.
-                var dd = (PriteLio.Service.TradeQueryCondition)by;
-                re.Add(dd);
-            }
-            return re;
+            // Cast back to the service condition type.
+            return ConvertEach(list, by => (PriteLio.Service.TradeQueryCondition)by);
         }
         #endregion
     }
